The image-index walk is a single static search shared by every caller. BrunchingExists uses it too, so calling it while another walk is in progress restarts that walk and uses it up. Two walks over different trees or image indexes cannot run side by side either.

Callers should be able to run independent, restartable walks over a tree's nodes by image index, and to fetch every match in tree order in one call. BrunchingExists should stop touching the shared walk, which means it no longer starts that walk for a later GetNextNode. The shared GetFirstNode and GetNextNode keep their current results.

The image-index search rests on two static fields, `startBracnhSearch` and `affectedNodesHashList`. `GetFirstNode` sets the flag, clears the list and asks `FindTreeNodeByImageIndex` for a match with `skipFound` true. Matches go into the list as they are returned, and `GetNextNode` repeats the same walk while passing over every node already in the list. The comment above the fields says it plainly: only one image-index walk can run at a time, for all callers in the process.

The file breaks that rule itself. `BrunchingExists` loops over `GetFirstNode`/`GetNextNode`, so it clears and refills the shared list. Take a tree whose roots are A and C, where A has one child B and all three use image 2. An outer loop calls `GetFirstNode(view,2)`, gets A, and the list is {A}. Inside that loop it calls `BrunchingExists(view,2,B)`. That clears the list, returns A (an ancestor of B, skipped), then B (equal to newParent, skipped), then C, and answers true. The list is now {A,B,C}, so the outer loop's next `GetNextNode(view,2)` returns null and never reaches B or C. Nothing in the public API lets a caller avoid this. The skip record is a private static, and the `skipFound` overloads always write to it.

What I want is a search object that owns its own record of returned nodes. `GetFirstNode` and `GetNextNode` on a nested public class `ImageIndexSearch` will do the same walk as the static pair, against one view and one image index given at construction. The static pair stays exactly as it is, working on the static fields, because callers elsewhere may depend on its shared behaviour. Only `BrunchingExists` moves to a private `ImageIndexSearch`. In the example above, the outer walk then keeps its list {A} through the inner call and goes on to return B and then C.

I considered dropping the visited list and keeping a cursor that steps to the next node in pre-order through `Nodes`, `Parent` and sibling order. That avoids the repeated `IndexOf` scans. But it changes results when the tree is edited between calls: a removed or moved current node would lose its place. The existing walk restarts from the roots every time and only skips nodes it has already handed out, so it survives such edits. I keep those semantics and only change who owns the list.

To share the walk between the static and instance paths, the recursion moves into private helpers `FindUnreturnedNode` for a node and for a view. They take the list to skip and record into, or null to do neither. The public `FindTreeNodeByImageIndex` overloads become one-liners that pass `affectedNodesHashList` when `skipFound` is true and null otherwise. I checked this against the present body. With `skipFound` false, the old code returns the first pre-order match and never adds to the list, because every `Add` is guarded by `if(skipFound)`. With a null list the helper does the same. With `skipFound` true, a matching node is returned only if it is not in the list, and a match found below a node is recorded by the caller one level up. The view-level overload records matches found at root level. The helper keeps both rules.

One detail of the old node-level overload carries over on purpose. When it is called directly on a node that itself matches, that node is returned but not recorded, because recording is the caller's job and there is no caller above it. The helper behaves the same. The view overload and the search object always call through the view-level helper, so every node they return is recorded.

The second gap is that there is no way to get all matches at once. Today that takes a first/next loop, which rescans the tree from the top for each result and also disturbs the shared state. `FindAllTreeNodesByImageIndex` for a view and for a node gathers every node whose `ImageIndex` equals the given one into an `ArrayList`, in the same order the walk hands them out: a node before its children, siblings in collection order. It keeps no state and records nothing, so it is safe to call anywhere, including inside a first/next loop.

The nested class is named for what it does, in the file's naming style, and exposes `View` and `ImageIndex` read-only. Its `GetNextNode` throws the same `Exception("Call GetFirstNode first")` as the static version when called before its own `GetFirstNode`. That keeps the misuse check identical and local to each search. Calling `GetFirstNode` again on an instance clears its record and starts over, just as the static one does.

One caller-visible difference follows from the change, and the task asks for it. `BrunchingExists` used to set `startBracnhSearch` and leave the shared list filled. After it, a bare `GetNextNode` on the static pair did not throw and continued from where `BrunchingExists` had stopped. Now `BrunchingExists` leaves the static fields alone. A `GetNextNode` that relied on it would throw if `GetFirstNode` was never called, or would otherwise continue the caller's own walk. I doubt anyone relies on the old coupling, since the result depended on how far `BrunchingExists` happened to get before returning. The task still names it. `BrunchingExists` itself returns the same answer as before for every input, because it still walks all matches in the same order from a fresh start.

The comments need to match. The note on the static fields changes to say the state belongs to the static pair only and that independent walks should use their own search. The `GetFirstNode` and `GetNextNode` summaries say they use the shared walk. The `skipFound` docs say which record they use. The comment in `BrunchingExists` explains why it uses a private search. The comments inside the recursion move with it into the helper, reworded from "skipFound" to the list they now refer to.

Edge cases stay as they are. An empty view gives null from the first call and an empty list from the collect methods. A node whose `ImageIndex` is -1 matches an index of -1, as before. Removing a node that was already returned between `GetNextNode` calls leaves a stale entry in the record that never matches again, as today.

A test should build the A/B/C tree above and check several things. `FindAllTreeNodesByImageIndex(view,2)` returns A, B, C in that order. A static `GetFirstNode`, then `BrunchingExists(view,2,B)`, then `GetNextNode` gives A, true, B. Two `ImageIndexSearch` instances on the same view interleave without skipping each other's nodes. An instance's `GetNextNode` before `GetFirstNode` throws. `FindTreeNodeByImageIndex(view,2,false)` still returns A on every call and leaves the shared record untouched.

@@ -13,8 +13,9 @@
 	{
         #region TreeNode/ListViewItem Utilities
         /// <summary>
-        /// Search state shared by GetFirstNode and GetNextNode across all callers, so only one
-        /// image-index walk can run at a time.
+        /// Search state shared by the static GetFirstNode and GetNextNode (and by the skipFound
+        /// overloads of FindTreeNodeByImageIndex) across all callers, so only one such walk can
+        /// run at a time. Independent walks use their own ImageIndexSearch instead.
         /// </summary>
         private static bool startBracnhSearch=false;
         private static ArrayList affectedNodesHashList=new ArrayList();
@@ -100,38 +101,11 @@
 		/// </summary>
 		/// <param name="node">Tree Node</param>
 		/// <param name="index">Image Index</param>
-		/// <param name="skipFound">Specify Skip Found can be used in a loop</param>
+		/// <param name="skipFound">Specify Skip Found can be used in a loop; skips and records nodes in the record shared with GetFirstNode/GetNextNode</param>
 		/// <returns>TreeNode if Found Else NULL</returns>
 		public static System.Windows.Forms.TreeNode FindTreeNodeByImageIndex(System.Windows.Forms.TreeNode node,int index, bool skipFound)
 		{
-			if(node.ImageIndex==index)
-			{
-				if(skipFound)
-				{
-					// With skipFound, nodes already handed out are passed over, so repeated calls
-					// walk the matches one after another.
-					if(affectedNodesHashList.IndexOf(node)==-1)
-						return node;
-				}
-				else
-					return node;
-			}
-			for(int i=0; i<node.Nodes.Count; i++)
-			{
-				System.Windows.Forms.TreeNode foundNode=FindTreeNodeByImageIndex(node.Nodes[i],index,skipFound);
-				if(foundNode!=null) 
-				{
-					// The found node is recorded here, by the caller, so the same node is not
-					// returned by the next GetNextNode.
-					if(affectedNodesHashList.IndexOf(foundNode)==-1) 
-					{
-						if(skipFound)
-							affectedNodesHashList.Add(foundNode);
-					}
-					return foundNode;
-				}
-			}
-			return null;
+			return FindUnreturnedNode(node, index, skipFound?affectedNodesHashList:null);
 		}
 
 		/// <summary>
@@ -143,20 +117,91 @@
 		/// <returns>TreeNode if Found Else NULL</returns>
 		public static System.Windows.Forms.TreeNode FindTreeNodeByImageIndex(System.Windows.Forms.TreeView view,int index, bool skipFound)
 		{
+			return FindUnreturnedNode(view, index, skipFound?affectedNodesHashList:null);
+		}
+
+		/// <summary>
+		/// Finds the first node at or below the given node, in tree order, with the given image index
+		/// that is not yet in returnedNodes. A null list disables both skipping and recording.
+		/// </summary>
+		private static System.Windows.Forms.TreeNode FindUnreturnedNode(System.Windows.Forms.TreeNode node, int index, ArrayList returnedNodes)
+		{
+			if(node.ImageIndex==index)
+			{
+				// With a list, nodes already handed out are passed over, so repeated calls
+				// walk the matches one after another.
+				if(returnedNodes==null || returnedNodes.IndexOf(node)==-1)
+					return node;
+			}
+			for(int i=0; i<node.Nodes.Count; i++)
+			{
+				System.Windows.Forms.TreeNode foundNode=FindUnreturnedNode(node.Nodes[i], index, returnedNodes);
+				if(foundNode!=null)
+				{
+					// The found node is recorded here, by the caller, so the same node is not
+					// returned by the next search through the same list.
+					if(returnedNodes!=null && returnedNodes.IndexOf(foundNode)==-1)
+						returnedNodes.Add(foundNode);
+					return foundNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first node of the view, in tree order, with the given image index that is not
+		/// yet in returnedNodes, and records it there. A null list disables skipping and recording.
+		/// </summary>
+		private static System.Windows.Forms.TreeNode FindUnreturnedNode(System.Windows.Forms.TreeView view, int index, ArrayList returnedNodes)
+		{
 			for(int i=0; i<view.Nodes.Count; i++)
 			{
-				System.Windows.Forms.TreeNode foundNode=FindTreeNodeByImageIndex(view.Nodes[i],index,skipFound);
-				if(foundNode!=null) 
-				{
-					if(affectedNodesHashList.IndexOf(foundNode)==-1)
-					{
-						if(skipFound)
-							affectedNodesHashList.Add(foundNode);
-					}
+				System.Windows.Forms.TreeNode foundNode=FindUnreturnedNode(view.Nodes[i], index, returnedNodes);
+				if(foundNode!=null)
+				{
+					if(returnedNodes!=null && returnedNodes.IndexOf(foundNode)==-1)
+						returnedNodes.Add(foundNode);
 					return foundNode;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all nodes of the view with the given image index, in tree order
+		/// (a node before its children). Uses and changes no search state.
+		/// </summary>
+		/// <param name="view">Tree View</param>
+		/// <param name="index">Image Index</param>
+		/// <returns>ArrayList of the matching TreeNodes, empty if none match</returns>
+		public static ArrayList FindAllTreeNodesByImageIndex(System.Windows.Forms.TreeView view, int index)
+		{
+			ArrayList found=new ArrayList();
+			for(int i=0; i<view.Nodes.Count; i++)
+				CollectTreeNodesByImageIndex(view.Nodes[i], index, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the given node and all nodes below it with the given image index, in tree order
+		/// (a node before its children). Uses and changes no search state.
+		/// </summary>
+		/// <param name="node">Tree Node</param>
+		/// <param name="index">Image Index</param>
+		/// <returns>ArrayList of the matching TreeNodes, empty if none match</returns>
+		public static ArrayList FindAllTreeNodesByImageIndex(System.Windows.Forms.TreeNode node, int index)
+		{
+			ArrayList found=new ArrayList();
+			CollectTreeNodesByImageIndex(node, index, found);
+			return found;
+		}
+
+		private static void CollectTreeNodesByImageIndex(System.Windows.Forms.TreeNode node, int index, ArrayList found)
+		{
+			if(node.ImageIndex==index)
+				found.Add(node);
+			for(int i=0; i<node.Nodes.Count; i++)
+				CollectTreeNodesByImageIndex(node.Nodes[i], index, found);
 		}
 
 		/// <summary>
@@ -178,7 +223,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns the First Node Matched
+		/// Returns the First Node Matched, restarting the walk shared by all callers.
+		/// Use an ImageIndexSearch for a walk that nothing else can disturb.
 		/// </summary>
 		/// <param name="view">Tree View</param>
 		/// <param name="imageIndex">Image Index</param>
@@ -193,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// Returns the Next Node Matched
+		/// Returns the Next Node Matched in the walk shared by all callers
 		/// </summary>
 		/// <param name="view">Tree View</param>
 		/// <param name="imageIndex">Image Index</param>
@@ -215,14 +261,81 @@
 		public static bool BrunchingExists(System.Windows.Forms.TreeView view, int imageIndex, System.Windows.Forms.TreeNode newParent)
 		{
 			// True as soon as some matched node is neither newParent nor one of its ancestors.
-			for(System.Windows.Forms.TreeNode dragDropped=GetFirstNode(view,imageIndex); dragDropped!=null;
-				dragDropped=GetNextNode(view,imageIndex))
+			// The walk uses its own search, so it neither restarts nor consumes the shared
+			// GetFirstNode/GetNextNode walk.
+			ImageIndexSearch search=new ImageIndexSearch(view, imageIndex);
+			for(System.Windows.Forms.TreeNode dragDropped=search.GetFirstNode(); dragDropped!=null;
+				dragDropped=search.GetNextNode())
 			{
 				bool cparent = IsParentOf(dragDropped, newParent);
 				if(!cparent && dragDropped!=newParent) 
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Walks the nodes of a TreeView that carry a given image index, one at a time, in tree order.
+		/// Each instance keeps its own record of the nodes it has returned, so several walks can run
+		/// side by side without disturbing each other or the shared GetFirstNode/GetNextNode walk.
+		/// </summary>
+		public class ImageIndexSearch
+		{
+			private System.Windows.Forms.TreeView view;
+			private int imageIndex;
+			private bool started=false;
+			private ArrayList returnedNodes=new ArrayList();
+
+			/// <summary>
+			/// Creates a search over the given view for the given image index
+			/// </summary>
+			/// <param name="view">Tree View</param>
+			/// <param name="imageIndex">Image Index</param>
+			public ImageIndexSearch(System.Windows.Forms.TreeView view, int imageIndex)
+			{
+				this.view=view;
+				this.imageIndex=imageIndex;
+			}
+
+			/// <summary>
+			/// The Tree View being searched
+			/// </summary>
+			public System.Windows.Forms.TreeView View
+			{
+				get { return view; }
+			}
+
+			/// <summary>
+			/// The Image Index being searched for
+			/// </summary>
+			public int ImageIndex
+			{
+				get { return imageIndex; }
+			}
+
+			/// <summary>
+			/// Returns the First Node Matched, restarting this search
+			/// </summary>
+			/// <returns>TreeNode if matched, else returns null</returns>
+			public System.Windows.Forms.TreeNode GetFirstNode()
+			{
+				started=true;
+				// Clearing the record restarts the walk, so GetFirstNode always returns the first
+				// match in tree order.
+				returnedNodes.Clear();
+				return FindUnreturnedNode(view, imageIndex, returnedNodes);
+			}
+
+			/// <summary>
+			/// Returns the Next Node Matched by this search
+			/// </summary>
+			/// <returns>Tree Node if matched, else returns null</returns>
+			public System.Windows.Forms.TreeNode GetNextNode()
+			{
+				if(!started)
+					throw new Exception("Call GetFirstNode first");
+				return FindUnreturnedNode(view, imageIndex, returnedNodes);
+			}
 		}
 
 		/// <summary>
